A caller that wants one data source's web service rebuilt with unchanged settings can only clear everything cached on the thread, so unrelated data sources lose their services too. Allow discarding a single data source's service by id, reporting whether there was one.

The cache can be emptied in two ways today. The parameterless Reset unloads every cached domain and clears the whole cache. GetWebService drops a single entry, but only when a setting such as port or timeout differs from the cached service. Nothing drops one entry whose settings still match, although that is what someone needs when the remote side has probably changed while the connection details have not.

The two statements in the mismatch branch, removing the id and then unloading ws.AppDomain, are already the right operation for one entry. I prefer to give them a home of their own as an overload of Reset taking the id, and have the mismatch branch call it, so that there is one way to evict an entry. A force flag on GetWebService is the obvious alternative, but its parameter list is already very long, and it would build a new service even when the caller only wants the old one gone. The callers I know of use Reset without arguments, and that form keeps its meaning.

Suppose "Sales" and "Finance" are both cached with timeout 30. Today, asking for "Sales" with 30 again does not enter the mismatch branch, and Reset() takes "Finance" down with it. With the overload, Reset("Sales") unloads that one domain and returns true, "Finance" stays cached, and a second Reset("Sales") returns false without unloading anything. Asking for "Sales" with timeout 60 still removes the entry first and unloads its domain second, as now.

The cache is per thread, so the overload only affects the calling thread, and its comment should say so. Any proxy already held for that id points into an unloaded domain afterwards, just as after a full reset. The header comment describes Reset as all or nothing and needs to mention the narrower form. A test should pin down both return values, that the other id keeps the same service, and that a changed timeout still yields a new one.

@@ -3,7 +3,7 @@
  * AppDomain. GetWebService reuses a cached service only while every connection setting still
  * matches. Otherwise it unloads the old domain and builds a new one through CreateAppDomain and
  * CreateServiceInAppDomain. The cache is per thread, so services are never shared across threads.
- * Reset unloads every cached domain.
+ * Reset unloads every cached domain, or only the one cached for a given data source id.
  */
 using System;
 using System.IO;
@@ -58,8 +58,7 @@
 				if (!ws.Server.IsEquivalentTo(server) || port != ws.Port || !ws.Instance.IsEquivalentTo(instance) || ws.Timeout != timeout
 				    || useSsl != ws.UseSsl || useSoapEnabled != ws.UseSoapEnabled || useOdataEnabled != ws.UseOdataEnabled || ws.AuthenticationType != authenticationType || ws.Username != username || ws.Password != password || ws.Domain != domain || ws.TenantId != tenantId || ws.Office365AzureActiveDirectoryTenantId != office365AzureActiveDirectoryTenantId || ws.Office365ClientApplicationId != office365ClientApplicationId || ws.Office365ServerApplicationId != office365ServerApplicationId || ws.Dynamics365AuthenticationTenant != dynamics365AuthenticationTenant || ws.CallerIsJetHub != callerIsJetHub || ws.Microsoft365AzureActiveDirectorySecret != microsoft365AzureActiveDirectorySecret || ws.Microsoft365UserAccountId != microsoft365UserAccountId || ws.MicrosoftAuthenticationReturnUri != microsoftAuthenticationReturnUri || ws.PreloadingDataSourceSchema != preloadingDataSourceSchema)
 				{		
-					WebServices.Remove(id);
-					AppDomain.Unload(ws.AppDomain);
+					this.Reset(id);
 				}
 			}
 
@@ -125,6 +124,24 @@
 			}
 
 			WebServices.Clear();
+		}
+
+		/// <summary>
+		/// Unloads only the domain cached for the given data source id on this thread. Services for
+		/// other ids stay cached. Returns false when nothing is cached for the id.
+		/// </summary>
+		public bool Reset(string id)
+		{
+			if (!WebServices.ContainsKey(id))
+			{
+				return false;
+			}
+
+			var ws = WebServices[id];
+			WebServices.Remove(id);
+			AppDomain.Unload(ws.AppDomain);
+
+			return true;
 		}
 
 		private AppDomain CreateAppDomain()
